The codec decides per chunk whether to deflate, but it stops there. Every sender still has to do the rest by hand: fill a read buffer from the file or clipboard stream, fill in a pending chunk for the send window, and rebuild the original bytes on receipt. One trap is easy to miss. A full buffer sent raw comes back as the caller's own read buffer, so a chunk held in the window is silently overwritten when the buffer is refilled. Nothing on the receiving side checks that a chunk rebuilds to the length announced for it. The codec should cover the whole path from stream to pending chunk and back.

Today the codec offers one adaptive encoder and one bounded decompressor. `TryCompressChunkAdaptive` takes a buffer and a count. It may run deflate, depending on `allowDeflate`, the 512-byte floor and the bypass state. It returns either the compressed bytes or the raw bytes. `DecompressChunkBounded` inflates a block and throws once the output would pass a limit. There is also a `PendingBinaryChunk` struct with `WireBytes`, `RawLength` and `IsCompressed`, and a window size constant `BinaryTransferWindowSize` of 8. Nothing in the codec ever builds a `PendingBinaryChunk` or consumes one. The struct and the window constant describe a workflow that every caller has to assemble on its own.

The sharpest problem sits at the end of `TryCompressChunkAdaptive`. When `rawBuf.Length == rawCount` and the chunk goes out raw, the method returns `rawBuf` itself rather than a copy. A comment already says so. This happens on the first, incompressible attempt, during a skip run, and whenever deflate is disallowed. The natural sender loop reads 96 KiB (`FileTransferChunkBytes`) into one reusable buffer, encodes it, parks the result in a window of up to eight pending chunks and reads again. Every raw full chunk in that window then points at the same array. The next read overwrites them all before they are acknowledged or retransmitted. Chunks that were compressed are safe because `ms.ToArray()` always allocates. The bug therefore shows up only on chunks sent raw, which makes it easy to miss in testing.

Take a concrete case. The buffer holds 98304 random bytes, allowDeflate is true and the state is zero. Deflate cannot save 1024 bytes, so `ConsecutiveIncompressible` becomes 1 and the returned array is `rawBuf`. If that is stored as `WireBytes` and the next 98304 bytes are read into the same buffer, the first pending chunk now holds the second chunk's data. For a chunk of compressible text of the same size, the method returns a fresh array from the memory stream. There is no aliasing there.

I do not want to change `TryCompressChunkAdaptive` to always copy. Callers that send immediately rely on getting the buffer back without an allocation, and the existing comment documents that contract. I will add a builder that produces a `PendingBinaryChunk` instead. It calls the adaptive encoder unchanged and clones the result only when `ReferenceEquals(wire, rawBuf)`. Compressed output and clipped partial chunks already own their arrays, so the extra copy happens only in the one case that needs it. `RawLength` is set to `rawCount`, or 0 for a non-positive count. That matches the empty array the encoder returns there. A null `rawBuf` with a zero count stays harmless, because the encoder returns before touching it and the reference check compares a new empty array with null.

The second gap is reading. A chunk should be a full buffer except at the end of the stream. `Stream.Read` may legally return fewer bytes than requested, for example on a network or pipe stream or at the edge of an internal buffer. A caller that treats every short read as a chunk produces many small chunks. Chunks under 512 bytes skip deflate entirely, and medium ones may never save 1024 bytes, so the bypass state drifts for reasons unrelated to the data. The new reader fills `readBuf` in a loop until it is full or `Read` returns 0 or less. It then hands the filled count to the builder. It returns false only when nothing at all was read. That gives the sender a simple end-of-stream signal.

An empty `readBuf` would make the reader return false at once and look exactly like end of stream, which would silently truncate a transfer. I reject that up front with an `ArgumentException` rather than let it pass for a normal result. With a 96 KiB buffer and a 200000-byte file, the reader yields chunks of 98304, 98304 and 3392 bytes and then returns false. The last chunk is below no floor that matters here. It simply goes through the clipping path of the encoder.

The third gap is on the receiving side. The only caller of `DecompressChunkBounded` outside the codec that I know of passes a fixed 256 KiB ceiling. Nothing checks that a chunk rebuilds to exactly the raw length the sender announced. Raw chunks are not checked at all. I will add a decode function that takes the slice, the compressed flag and the expected raw length. For compressed chunks it uses the expected length as the decompression limit. An oversized block then fails inside `DecompressChunkBounded` with its existing message, before more than that many bytes are buffered. For raw chunks it copies the slice. In both cases it throws `InvalidDataException` when the result length differs from the expected length. That catches a short block as well as a truncated raw payload.

Here is an example of the new check. A compressed chunk announced as 98304 bytes that inflates to 98304 comes back unchanged. If the same announcement arrives with a raw slice of 50000 bytes, the decode throws "Lunghezza del blocco diversa da quella attesa." It does not hand half a chunk to the file writer. A compressed block that inflates past 98304 throws "Blocco compresso eccede il limite consentito." from the existing bounded path.

A negative expected length needs an explicit answer. If it reached `DecompressChunkBounded` as a limit, `Math.Min` would pass a negative capacity to `MemoryStream`. That would throw an `ArgumentOutOfRangeException`, which says nothing about the data. I reject it first with an `InvalidDataException`, so every malformed-length case surfaces the same exception type. An expected length of 0 is valid. A zero-count compressed slice returns an empty array, and a zero-length raw slice copies nothing, so both match.

The decoder does not need to know where the compressed flag lives on the wire. `BinaryChunkCompressedFlag` marks a top bit in some header byte that callers already parse. I leave that protocol alone and accept the flag as a plain bool. The same holds on the send side. The builder fills `IsCompressed`, and how it gets framed stays the caller's business. Wire format, chunk sizes, thresholds and the bypass counters are all untouched.

Beyond the new members, a few comments need to change. The class summary should mention that the codec now also builds pending chunks and rebuilds received ones. The summary of `TryCompressChunkAdaptive` should state plainly that the returned array can be `rawBuf` itself. The comment next to that return should point readers who hold results across refills to the builder. The struct gets field documentation. It also says that chunks built by the codec never alias the caller's buffer, because that guarantee is the point of the builder.

`DecompressChunkBounded` keeps its signature and behaviour. The existing call with a 256 KiB limit still compiles and returns exactly what it does today. `TryCompressChunkAdaptive` also behaves as before, including returning the same instance, so any existing direct callers are unaffected.

Tests should pin down several things. A full incompressible buffer turned into a pending chunk must not share its array with `rawBuf`, and mutating `rawBuf` afterwards must leave `WireBytes` intact. A compressible full buffer must yield `IsCompressed` true, with `RawLength` equal to the count. The reader needs a stream that returns one byte per `Read` call. That stream must still produce full-size chunks and then false. The bypass state should advance identically whether chunks come through the builder or the raw encoder. On the decode side, a round trip through the builder and decoder should reproduce the input. Length mismatches in both directions should throw `InvalidDataException`, and a zero expected length with an empty slice should succeed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Codifica per il trasferimento di file e appunti: comprime o spedisce crudo (scelta adattiva per blocco).
     /// Lo stato "consecutive incompressible" è per-stream ed è gestito da chi chiama.
+    /// Offre anche la lettura da flusso in blocchi pendenti per la finestra di invio e la ricostruzione
+    /// verificata dei blocchi ricevuti.
     /// </summary>
     public static class BinaryTransferCodec
     {
@@ -37,10 +39,17 @@
             public int SkipRemaining;
         }
 
+        /// <summary>
+        /// One chunk ready for the send window. Chunks built by CreatePendingChunk never share WireBytes
+        /// with the caller's read buffer, so up to BinaryTransferWindowSize chunks can wait while it is refilled.
+        /// </summary>
         public struct PendingBinaryChunk
         {
+            /// <summary>Bytes to put on the wire; the length is exactly what must be sent.</summary>
             public byte[] WireBytes;
+            /// <summary>Length of the chunk before compression.</summary>
             public int RawLength;
+            /// <summary>True when WireBytes holds deflate output.</summary>
             public bool IsCompressed;
         }
 
@@ -49,7 +58,8 @@
         /// compresso viene usato solo se risparmia almeno 1024 byte. Dopo 2 tentativi inefficaci consecutivi
         /// i successivi 16 chunk vengono spediti raw.
         ///
-        /// Restituisce i byte da spedire; isCompressed indica se sono compressi.
+        /// Restituisce i byte da spedire; isCompressed indica se sono compressi. Se rawBuf è pieno e il blocco
+        /// viene spedito raw, il risultato è rawBuf stesso: per conservarlo usare CreatePendingChunk.
         /// </summary>
         public static byte[] TryCompressChunkAdaptive(byte[] rawBuf, int rawCount, bool allowDeflate, ref DeflateBypassState state, out bool isCompressed)
         {
@@ -105,6 +115,7 @@
             }
 
             // When rawBuf is exactly full, the same array instance is returned rather than a copy.
+            // Callers that keep the result while refilling rawBuf go through CreatePendingChunk, which copies.
             if (rawBuf.Length == rawCount)
             {
                 return rawBuf;
@@ -115,6 +126,66 @@
             byte[] clipped = new byte[rawCount];
             Buffer.BlockCopy(rawBuf, 0, clipped, 0, rawCount);
             return clipped;
+        }
+
+        /// <summary>
+        /// Prepara un blocco per la finestra di invio. Come TryCompressChunkAdaptive, ma WireBytes è sempre
+        /// un array proprio: il buffer di lettura del chiamante può essere riempito di nuovo subito.
+        /// </summary>
+        public static PendingBinaryChunk CreatePendingChunk(byte[] rawBuf, int rawCount, bool allowDeflate, ref DeflateBypassState state)
+        {
+            bool isCompressed;
+            byte[] wire = TryCompressChunkAdaptive(rawBuf, rawCount, allowDeflate, ref state, out isCompressed);
+
+            // The adaptive path hands back rawBuf itself when it is exactly full and sent raw.
+            // A pending chunk may wait in the window while rawBuf is reused, so it gets its own copy.
+            if (ReferenceEquals(wire, rawBuf))
+            {
+                wire = (byte[])rawBuf.Clone();
+            }
+
+            PendingBinaryChunk chunk;
+            chunk.WireBytes = wire;
+            chunk.RawLength = rawCount > 0 ? rawCount : 0;
+            chunk.IsCompressed = isCompressed;
+            return chunk;
+        }
+
+        /// <summary>
+        /// Legge dal flusso fino a riempire readBuf (o fino alla fine del flusso) e prepara il blocco.
+        /// Restituisce false solo quando il flusso è già esaurito e non c'è nulla da spedire.
+        /// </summary>
+        public static bool TryReadPendingChunk(Stream source, byte[] readBuf, bool allowDeflate, ref DeflateBypassState state, out PendingBinaryChunk chunk)
+        {
+            // An empty buffer would read nothing and look exactly like the end of the stream.
+            if (readBuf.Length == 0)
+            {
+                throw new ArgumentException("Il buffer di lettura non può essere vuoto.", "readBuf");
+            }
+
+            // Stream.Read may return fewer bytes than asked before the end, so the buffer is filled
+            // in a loop. Only a full buffer or the end of the stream closes a chunk, which keeps
+            // every chunk but the last at readBuf.Length bytes.
+            int filled = 0;
+            while (filled < readBuf.Length)
+            {
+                int r = source.Read(readBuf, filled, readBuf.Length - filled);
+                if (r <= 0)
+                {
+                    break;
+                }
+
+                filled += r;
+            }
+
+            if (filled == 0)
+            {
+                chunk = default(PendingBinaryChunk);
+                return false;
+            }
+
+            chunk = CreatePendingChunk(readBuf, filled, allowDeflate, ref state);
+            return true;
         }
 
         /// <summary>Decomprime un blocco deflate con un limite massimo sulla dimensione dell'output.</summary>
@@ -150,6 +221,41 @@
             }
         }
 
+        /// <summary>
+        /// Ricostruisce i byte originali di un blocco ricevuto, compresso o raw, e verifica che la lunghezza
+        /// coincida con quella annunciata dal mittente.
+        /// </summary>
+        public static byte[] DecodeChunkPayload(byte[] src, int offset, int count, bool isCompressed, int expectedRawLength)
+        {
+            if (expectedRawLength < 0)
+            {
+                throw new InvalidDataException("Lunghezza del blocco non valida.");
+            }
+
+            byte[] raw;
+            if (isCompressed)
+            {
+                // The expected length is also the decompression limit, so an oversized block throws
+                // inside DecompressChunkBounded before more than that is buffered.
+                raw = DecompressChunkBounded(src, offset, count, expectedRawLength);
+            }
+            else
+            {
+                raw = new byte[count > 0 ? count : 0];
+                if (raw.Length > 0)
+                {
+                    Buffer.BlockCopy(src, offset, raw, 0, raw.Length);
+                }
+            }
+
+            if (raw.Length != expectedRawLength)
+            {
+                throw new InvalidDataException("Lunghezza del blocco diversa da quella attesa.");
+            }
+
+            return raw;
+        }
+
         public static string CompressUtf8ToBase64(string text)
         {
             // Null text is encoded the same as an empty string.
